The prescription list is always grouped by one column, and every reload puts that grouping back. Someone who wants to read the list flat, for example to compare rows across groups, has no lasting way to do so, because the next refresh, add, edit or delete restores the groups. Pressing F6 in the form should switch between the grouped and the flat list, and later reloads should respect that choice. Code that opens the form should also be able to ask for a flat list from the start. By default the list must still open grouped, as it does today.

RefreshDG ends by calling ClearGroup and then AddGroup with StringTable.Get(1046), and neither call depends on a condition. The grid is therefore grouped by that one column after every reload, whatever it looked like before. The comment at the top of the file says that every successful change calls RefreshDG, so this happens after an ordinary edit as well as after an explicit refresh.

The cause is that the form has no memory of how the user wants to see the list. Grouping is only a pair of calls at the end of the reload. Even if the user manages to remove the groups in the grid itself, the next RefreshDG puts them back. The missing piece is a small amount of state that belongs to the form and that the reload consults.

I keep that state in a bool field, groupRows, which starts as true, and expose it through a public GroupRows property. This follows the pattern that the file already uses for ForSearch, where a private field is written through a property so that the controls stay in step with it. A new constructor parameter would also let a caller choose the starting view, but it would not serve the key press, and it would touch a signature that other forms probably use. A property covers both needs and leaves existing callers alone.

The two grouping calls move into a private method, ApplyGrouping, which both RefreshDG and the property setter use. ClearGroup still runs every time, and AddGroup runs only when groupRows is true. The alternative is to let the setter call RefreshDG, but that would reload the list from the business layer merely to change its layout. Switching the view needs no fresh data, so the setter only regroups the rows that the grid already holds.

Two examples show the difference. If the user presses F6 today, no branch of the key handler matches, and a following F5 runs ClearGroup and AddGroup, so the list is grouped. With the change, F6 turns groupRows from true to false and ApplyGrouping only clears the groups. F5 then reloads the list, ApplyGrouping again skips AddGroup, and the list stays flat. A second F6 sets groupRows back to true and adds the column group again. If F6 is never pressed, groupRows stays true and RefreshDG makes the same two calls in the same order as now.

A caller can set GroupRows to false right after constructing the form, before any rows are loaded. Regrouping at that moment would be pointless, so the setter calls ApplyGrouping only when prescriptions is not null. The first RefreshDG then fills the grid and applies the stored choice. The setter also returns early when the value does not change, so assigning true to a form that is already grouped does not disturb the grid.

For the key I compare KeyData with Keys.F6, whereas the neighbouring F5 branch compares KeyCode. KeyData includes the modifier keys, so Ctrl+F6 and Alt+F6, which Windows applications commonly use for moving between windows, do not switch the view. The branch sets the property directly, because grouping has no toolbar button to click. The comment at the top of the file says that keyboard shortcuts go through PerformClick, so it needs to name F6 as an exception, and its first sentence should say that grouping is only the default.

One case deserves mention. The flag records what was chosen through the property, not what the user does by hand in the grid. If someone removes the group manually while groupRows is true, the first F6 sets it to false and changes nothing on screen, and the second F6 brings the group back. That is acceptable, since the first press still has a useful effect: later reloads stop restoring the group. Any groups that the user adds by hand are still cleared on each reload, because ClearGroup remains unconditional.

The cursor needs a manual check. RefreshDG calls MoveToRowIndex before it regroups, and I keep that order. When the setter regroups on its own, I do not move the cursor, because a row index taken from a grouped grid may not mean the same row in a flat one. The grid control probably keeps its current row when the groups change, but this still has to be tried. It also has to be confirmed that frmBaseView does not already use F6 for something else.

A test, or a short manual script, should pin down five things. A form opened without touching GroupRows shows the grouped list. F6 flattens it, and the list remains flat after F5 and after a saved edit. A second F6 restores the grouping by the same column. A form whose GroupRows is set to false before it is shown opens flat and can still be grouped with F6. Ctrl+F6 should leave the view as it is.

@@ -1,12 +1,13 @@
 /*
- * Shows all prescriptions in a grid grouped by one column. A toolbar opens an add/edit dialog,
+ * Shows all prescriptions in a grid, by default grouped by one column. A toolbar opens an add/edit dialog,
  * deletes inside a database transaction, reloads the list, or prints through a report layout
  * chosen in a selection dialog. Every change that succeeds calls RefreshDG, which reloads the list
  * from the business layer and rebinds the grid while trying to keep the cursor position. The
  * ForSearch flag, set at the end of the constructor, decides what Enter and double-click do. In
  * pick mode they store the row's id and code and close with OK; otherwise they open the row for
  * editing. Keyboard shortcuts go to the toolbar buttons through PerformClick, so each action has a
- * single handler.
+ * single handler. F6 is an exception: it has no button and switches GroupRows, which decides
+ * whether the list is shown grouped or flat. RefreshDG respects that choice on every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         bool isForSearch;
         /// <summary>
+        /// Backing field for GroupRows. It starts as true, so the list opens grouped unless a
+        /// caller or the user asks for a flat one.
+        /// </summary>
+        bool groupRows = true;
+        /// <summary>
         /// List loaded by the last RefreshDG. After a refresh it is never null, because an empty
         /// list replaces a null result.
         /// </summary>
@@ -162,6 +168,25 @@
                     ucToolbarProperty1.Button(ButtonType.Enter).Enabled = value;
             }
         }
+        /// <summary>
+        /// True shows the list grouped by one column, false shows it flat. It can be set before the
+        /// form is shown or while it is open, and it is kept across refreshes.
+        /// </summary>
+        public bool GroupRows
+        {
+            get => groupRows;
+            set
+            {
+                if (groupRows == value)
+                    return;
+
+                groupRows = value;
+                // The list is null until the first RefreshDG, which applies the choice itself.
+                // After that the loaded rows are regrouped without reading them again.
+                if (prescriptions != null)
+                    ApplyGrouping();
+            }
+        }
         public override void CheckMahdoodiat()
         {
 
@@ -188,12 +213,22 @@
 
             ucGridDynamicForm1.MoveToRowIndex(rowIndex);
 
-            // Grouping is reset and applied again on every refresh, leaving the grid grouped by a
-            // single column.
+            // Grouping is reset on every refresh and applied again only if GroupRows asks for it.
+            ApplyGrouping();
+
+        }
+        /// <summary>
+        /// Brings the grid in step with GroupRows: grouped by a single column, or without any
+        /// group.
+        /// </summary>
+        void ApplyGrouping()
+        {
             ucGridDynamicForm1.ClearGroup();
 
-            ucGridDynamicForm1.AddGroup(StringTable.Get(1046));
-
+            if (groupRows)
+            {
+                ucGridDynamicForm1.AddGroup(StringTable.Get(1046));
+            }
         }
         void btnAdd_Click(object sender, EventArgs e)
         {
@@ -312,6 +347,12 @@
             else if (e.Control && e.KeyCode == Keys.C)
             {
                 ucToolbarProperty1.Button(ButtonType.Copy).PerformClick();
+            }
+            else if (e.KeyData == Keys.F6)
+            {
+                // Grouping has no toolbar button, so the key switches the property directly.
+                // KeyData includes the modifiers, so Ctrl+F6 and Alt+F6 are left alone.
+                GroupRows = !GroupRows;
             }
             else if (e.KeyCode == Keys.F5)
             {
